When the clean check for OPC devices decides that a device has to be compiled again, it answers only with false. A changed CPU, a changed data block, a changed alarm type, a different reference language and a CPU whose modification time cannot be read all look the same to the caller. Other code in the assembly should be able to ask why a device is dirty and which device item caused it, so that a repeated recompile can be explained. The existing yes/no answer must stay as it is for every input, including the order of the checks.

The checker compares several kinds of data with lastCompileTime and reduces every outcome to a bool. CheckCpuModifiedTime returns false for a newer CPU and also for a newer data block. The alarm check returns false for a newer type alarm, for a newer type behind a custom state alarm, and for a changed reference language. The cause is known exactly where each return false stands, and it is lost one line later.

The unreadable timestamp shows best why this matters. When ModifiedTime cannot be read from a CPU, the present code falls back to DateTime.UtcNow, which normally lies after lastCompileTime. The device is therefore dirty, and it will normally be dirty again after the next compile, because the fallback moves with the clock. From the outside this looks like a CPU that somebody keeps changing, although the real situation is a missing attribute.

I want a second entry point, GetDirtyReason, which takes the same three arguments as IsClean and returns an OpcDirtyReason, plus the device item in an out parameter. IsClean then becomes a comparison of that result with None. With a single walk over the device items, the yes/no answer and the explanation cannot drift apart.

One alternative is to keep the bool methods and remember the last reason in a property on the checker. That is a smaller change, but it makes the answer depend on who called IsClean last, and the property could be read after a call for another central device. A returned value has no such hidden order. Another alternative is to collect all findings in a list. That would have to continue past the first finding and would load blocks and alarms that the present code never touches once the answer is known, so I stay with the first finding.

I leave ICleanChecker alone. Other classes probably implement it as well, and a new member would force each of them to answer a question that makes sense only for OPC devices. The cost is that a caller who wants the reason needs the concrete OpcDeviceCleanChecker type. The class is internal, so this is limited to code that can already see it, and the enum can be internal too.

The enum follows the comparisons that exist. None means there is no finding, and there is one value each for a modified CPU, a modified data block, a modified type alarm, a modified type behind a custom state alarm, and a changed reference language. The sixth finding, CpuModifiedTimeUnreadable, needs a little more. The current call passes a fresh AttributeAccessCode inline and drops it, so I keep it in a local variable and read IsOkay afterwards, as the reference language check already does.

The unreadable case must not become dirty in situations where it is clean today. I therefore ask for IsOkay only after attrValue > lastCompileTime has already been true. If lastCompileTime happens to lie ahead of the current UTC time, the fallback value is not greater, and the method moves on to the data blocks just as it does now. The access code selects only the name of the finding and never affects whether there is one.

Take a CPU with a readable ModifiedTime of 2 March 09:00 and a lastCompileTime of 1 March 12:00. Today CheckCpuModifiedTime returns false, and IsClean returns false. With the new code the helper returns CpuModified, GetDirtyReason passes it on with the OPC device in dirtyDevice, and IsClean still returns false. If ModifiedTime cannot be read on that CPU and the check runs on 2 March, the old result is again a plain false, while the new one is CpuModifiedTimeUnreadable.

The reference language gives a second example. With a stored LCID of 1031, a current reference culture of 1033, at least one alarm and no newer alarm type, the alarm check returns false today. The new version returns ReferenceLanguageChanged. If the stored attribute cannot be read, attrAccessCode.IsOkay is false, the condition fails, and the result is None where it used to be true.

The comparisons stay strictly greater. A CPU or data block stamped exactly at lastCompileTime counts as clean now and gives None afterwards. The same holds for an empty CPU collection, which today falls through to return true. The comments that describe these results in terms of true and false have to speak of None and the reasons instead, otherwise they would be wrong for the new return type.

The order of the checks decides which reason is reported when several apply, so it belongs to the contract. For an OPC server the CPU and data block check comes first, if the symbol setting is 1 or 2, and the alarm check follows. Within one alarm, the direct type alarm is compared before the custom state path, so an alarm that matches both is reported as TypeAlarmModified. I keep this order because it is the present one and because IsClean then does exactly the work it does today.

The CP branch needs some care. It returns its result at once, even when the result is clean, and later device items are not examined. That is debatable, but changing it would change the answer of IsClean for some projects, and that is not asked for here. I keep the immediate return and set dirtyDevice only when the reason is not None, so that a clean result never names a device.

The out parameter is an IConfigBase, because that is what the loop already holds, and null is a natural value for no device. I set it to null at the start, so every path that ends in None leaves it null. I considered returning the changed object as well. The findings come from CPUs, data blocks, alarms and a language setting, which share no obvious common type in this code, so the device and the kind of finding are a sensible limit.

A test should pin down one case per enum value and check both entry points together: IsClean is true exactly when GetDirtyReason gives None. The most valuable cases are the unreadable ModifiedTime against a readable newer one, a timestamp equal to lastCompileTime, and a server with both a newer CPU and a newer type alarm, which must report CpuModified when the symbol setting is 1. A clean CP device should give None and a null dirtyDevice. I would also check that a symbol setting of 0 still lets a newer type alarm through as TypeAlarmModified.

@@ -28,6 +28,41 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.OPCTags
 {
+  /// <summary>
+  /// Names the first finding that makes an OPC device dirty with respect to its last compile time.
+  /// </summary>
+  internal enum OpcDirtyReason
+  {
+    /// <summary>
+    /// No finding; the device is clean.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A target CPU was modified after the last compile.
+    /// </summary>
+    CpuModified,
+    /// <summary>
+    /// The modification time of a target CPU cannot be read, so the CPU is treated as modified.
+    /// </summary>
+    CpuModifiedTimeUnreadable,
+    /// <summary>
+    /// A data block of a target CPU was modified after the last compile.
+    /// </summary>
+    DataBlockModified,
+    /// <summary>
+    /// The type alarm of an instance alarm was modified after the last compile.
+    /// </summary>
+    TypeAlarmModified,
+    /// <summary>
+    /// The type alarm behind a custom state alarm was modified after the last compile.
+    /// </summary>
+    CustomStateAlarmTypeModified,
+    /// <summary>
+    /// The reference language differs from the one used for the last compile.
+    /// </summary>
+    ReferenceLanguageChanged
+  }
+
   internal class OpcDeviceCleanChecker : DlcBase, ICleanChecker
   {
     #region const Attribtues
@@ -64,14 +99,28 @@
     #region IClean
 
     /// <summary>
-    /// Returns false at the first dirty finding and true when no device item matches a reference
+    /// Returns true exactly when GetDirtyReason has no finding for the same arguments.
+    /// </summary>
+    bool ICleanChecker.IsClean(ICoreObject centralDevice, IEnumerable<ObjectId> referenceObjects, DateTime lastCompileTime)
+    {
+      IConfigBase dirtyDevice;
+      return GetDirtyReason(centralDevice, referenceObjects, lastCompileTime, out dirtyDevice) == OpcDirtyReason.None;
+    }
+
+    /// <summary>
+    /// Returns the first dirty finding and None when no device item matches a reference
     /// object. For an OPC server, the checks run once per matching reference entry, so duplicate
     /// ids repeat them. For the CP case, the result is returned at once, so later device items are
     /// never examined. An item that is both runs the server checks first and then returns the CP
     /// result.
     /// </summary>
-    bool ICleanChecker.IsClean(ICoreObject centralDevice, IEnumerable<ObjectId> referenceObjects, DateTime lastCompileTime)
-    {
+    /// <param name="centralDevice">The central device whose device items are examined.</param>
+    /// <param name="referenceObjects">The ids of the device items to check.</param>
+    /// <param name="lastCompileTime">The time that all timestamps are compared against.</param>
+    /// <param name="dirtyDevice">The device item the finding belongs to; null if the result is None.</param>
+    public OpcDirtyReason GetDirtyReason(ICoreObject centralDevice, IEnumerable<ObjectId> referenceObjects, DateTime lastCompileTime, out IConfigBase dirtyDevice)
+    {
+      dirtyDevice = null;
       // The facade is loaded on every call and used without a null check.
       IHwcnBasicsFacade hwcnBasicsFacade = WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as IHwcnBasicsFacade;
       GetLinkedObjectsFlags options = new GetLinkedObjectsFlags();
@@ -99,20 +148,32 @@
               {
                 //Data about the assigned S7 connections relative to the OPC-Server is being checked as they could possibly have not compiled after
                 //the last compilation of the OPC-Device.
-                if (!IsOpcServerClean(configBase, lastCompileTime)) return false;
+                OpcDirtyReason serverReason = GetOpcServerDirtyReason(configBase, lastCompileTime);
+                if (serverReason != OpcDirtyReason.None)
+                {
+                  dirtyDevice = configBase;
+                  return serverReason;
+                }
               }
               // The alarm check runs whatever the symbol storing setting is.
-              if (!IsOpcServerCleanForAlarms(configBase, lastCompileTime))
-                return false;
+              OpcDirtyReason alarmReason = GetOpcServerAlarmDirtyReason(configBase, lastCompileTime);
+              if (alarmReason != OpcDirtyReason.None)
+              {
+                dirtyDevice = configBase;
+                return alarmReason;
+              }
             }
             if (refObjId == id && isOpcUa)
             {
-              return IsOpcUaClean(configBase, lastCompileTime);
+              OpcDirtyReason opcUaReason = GetOpcUaDirtyReason(configBase, lastCompileTime);
+              if (opcUaReason != OpcDirtyReason.None)
+                dirtyDevice = configBase;
+              return opcUaReason;
             }
           }
         }
       }
-      return true;
+      return OpcDirtyReason.None;
     }
     #endregion
 
@@ -125,7 +186,7 @@
     /// Target CPUs come from UtilityClass.GetTargetCpus and are checked by the shared timestamp
     /// helper.
     /// </summary>
-    private bool IsOpcServerClean(IConfigBase opcDevice, DateTime lastCompileTime)
+    private OpcDirtyReason GetOpcServerDirtyReason(IConfigBase opcDevice, DateTime lastCompileTime)
     {
       IConfigObjectCollection targetCPUCollection = UtilityClass.GetTargetCpus(opcDevice);
       return CheckCpuModifiedTime(opcDevice, lastCompileTime, targetCPUCollection);
@@ -134,28 +195,30 @@
     /// <summary>
     /// Checks each CPU's own ModifiedTime and then every data block that GetAllDataBlocksForPlc
     /// returns for that CPU and this device. Comparisons are strictly greater, so a timestamp equal
-    /// to lastCompileTime counts as clean, and an empty collection yields true.
-    /// </summary>
-    private bool CheckCpuModifiedTime(IConfigBase opcDevice, DateTime lastCompileTime, IConfigObjectCollection cpuCollection)
+    /// to lastCompileTime counts as clean, and an empty collection yields None.
+    /// </summary>
+    private OpcDirtyReason CheckCpuModifiedTime(IConfigBase opcDevice, DateTime lastCompileTime, IConfigObjectCollection cpuCollection)
     {
       foreach (IConfigObject CpuConfigObj in cpuCollection)
       {
         // When the attribute cannot be read, the default is the current UTC time, which normally
         // lies after lastCompileTime and so marks the device dirty. For example, compiled
-        // yesterday with no attribute gives now > yesterday, which returns false.
-        DateTime attrValue = CpuConfigObj.AttributeAccess.GetAnyAttribute(s_CpuModifiedtime, new AttributeAccessCode(), DateTime.UtcNow);
+        // yesterday with no attribute gives now > yesterday, which is reported as
+        // CpuModifiedTimeUnreadable. The access code only selects the reason.
+        AttributeAccessCode attrAccessCode = new AttributeAccessCode();
+        DateTime attrValue = CpuConfigObj.AttributeAccess.GetAnyAttribute(s_CpuModifiedtime, attrAccessCode, DateTime.UtcNow);
         if (attrValue > lastCompileTime)
-          return false;
+          return attrAccessCode.IsOkay ? OpcDirtyReason.CpuModified : OpcDirtyReason.CpuModifiedTimeUnreadable;
         foreach (IBLTag dataBlock in UtilityClass.GetAllDataBlocksForPlc(CpuConfigObj.ConfigObject.CoreObject, opcDevice))
         {
           if (dataBlock.ModifiedTime > lastCompileTime)
-            return false;
-        }
-      }
-      return true;
-    }
-
-    private bool IsOpcUaClean(IConfigBase opcUaDevice, DateTime lastCompileTime)
+            return OpcDirtyReason.DataBlockModified;
+        }
+      }
+      return OpcDirtyReason.None;
+    }
+
+    private OpcDirtyReason GetOpcUaDirtyReason(IConfigBase opcUaDevice, DateTime lastCompileTime)
     {
       // The controller is reached through the Controller link and wrapped in a one-element
       // collection so the CPU timestamp helper can be reused.
@@ -168,10 +231,10 @@
     /// <summary>
     /// Collects alarms from every CPU reached over alarm-enabled S7 connections and fails on any
     /// related type alarm modified after lastCompileTime. The reference language is compared only
-    /// when at least one alarm exists; with no alarms, the method returns true without that
+    /// when at least one alarm exists; with no alarms, the method returns None without that
     /// comparison.
     /// </summary>
-    private bool IsOpcServerCleanForAlarms(IConfigBase opcDevice, DateTime lastCompileTime)
+    private OpcDirtyReason GetOpcServerAlarmDirtyReason(IConfigBase opcDevice, DateTime lastCompileTime)
     {
       IList<IConfigBase> alarmAccessiblePLCTargets = new List<IConfigBase>();
       // The boolean result is ignored; only the filled list matters.
@@ -189,7 +252,7 @@
           IInstanceSimpleControllerAlarm instanceAlarm = alarm as IInstanceSimpleControllerAlarm;
           // Instance alarms are dirty when their type alarm changed after the last compile.
           if (alarm is IInstanceSimpleControllerAlarm && instanceAlarm.TypeAlarm.ModifiedTime > lastCompileTime)
-            return false;
+            return OpcDirtyReason.TypeAlarmModified;
           //Check the modified time of custom state alarms
           if (alarm.AlarmKind == AlarmKind.CustomState)
           {
@@ -202,7 +265,7 @@
               ICoreObject customStateAlarmsContainer = instanceSc.GetParent();
               IInstanceSimpleControllerAlarm customStateAlarmType = GetAlarmFromCoreObject(customStateAlarmsContainer) as IInstanceSimpleControllerAlarm;
               if (customStateAlarmType != null && customStateAlarmType.TypeAlarm.ModifiedTime > lastCompileTime)
-                return false;
+                return OpcDirtyReason.CustomStateAlarmTypeModified;
             }
           }
         }
@@ -210,12 +273,12 @@
         AttributeAccessCode attrAccessCode = new AttributeAccessCode();
         // The stored value is compared only when the read succeeded, so a missing attribute never
         // marks the device dirty. For example, a stored LCID of 1031 against a current reference
-        // culture of 1033 returns false.
+        // culture of 1033 returns ReferenceLanguageChanged.
         int lastReferenceLanguage = opcDevice.ConfigObject.AttributeAccess.GetAnyAttribute("LastCompiledOpcReferenceLanguage", attrAccessCode, 0);
         if (attrAccessCode.IsOkay && lastReferenceLanguage != GetReferenceLanguage(opcDevice))
-          return false;
-      }
-      return true;
+          return OpcDirtyReason.ReferenceLanguageChanged;
+      }
+      return OpcDirtyReason.None;
     }
 
     /// <summary>
